While the full install runs, the gauge jumps straight to each new progress value, so large assets make it sit still and then leap. When the last asset finishes, the fade-out starts in the same frame that the gauge is first set to its final value, and the done/total counter is no longer drawn from then on, although the screen is still fading. Make the gauge move smoothly towards the real progress, let it visibly reach the end before the fade-out begins, and keep the final count on screen until the fade is over. The install itself must not slow down.

The progress display lives entirely inside the DISP case. On each frame spent there, the code builds the count text, draws the counter on the FRONT layer, copies full_install_.Progress into Loader.Screen.Progress, and then returns if the install is still active. The gauge is therefore a raw copy of the install's own number, and the counter exists on screen only on frames that pass through that one case.

Two visible faults follow. The first is the leap: if the install reports progress per finished asset, which is probably so given the Now and Max counters, a large file holds the gauge still and then moves it by a whole step in one frame. The second is the ending: as soon as Active is false, the same pass calls Fade.Out(0.5f) and sets state_ to FADE_OUT. The final gauge value first appears on the frame the fade starts, and the counter's Disp call is not reached again, so the number vanishes while the picture is still fading.

Take an install of ten assets with the gauge at 0.2 when the third completes, and assume Progress then reads 0.3. Today the text becomes "3/10" and the gauge is 0.3 on that very frame. With easing, and a frame of 0.05 seconds, the gap is 0.1, the speed is 0.4 per second, and the gauge shows 0.22; the next frame of the same length takes it to 0.236. The text still reads "3/10" at once, because a count should be exact even while the bar is catching up.

Now the ending. Suppose the gauge stands at 0.9 and the last asset brings Progress to 1. Today 1 is written and the fade begins in the same pass. With the new behaviour the first 0.05 second frame shows 0.92, and the fade does not start until the gauge has reached 1. Closing a gap of that size takes a little over 0.4 seconds, which is a small price for a bar that is actually seen to finish.

For the easing itself I want a speed proportional to the gap, with a floor. A constant speed is simpler, but one fast enough for a long catch-up turns a 0.1 step back into a near jump, and one slow enough to look smooth makes the end drag. A purely proportional speed never quite arrives, which would be fatal once something waits for arrival. A rate of 4 per second with a minimum of 0.2 per second covers both: even from an empty gauge to a full one it takes about one second.

Arrival has to be exact, because the fade depends on it. Clamping the new value with Mathf.Min against the target means the gauge lands on the target itself and never goes past it, even after a very long frame. If the reported progress ever drops, the same clamp brings the gauge straight down to it, so the bar never claims more than the install does. That matches today's behaviour in that direction.

I use unscaledDeltaTime for the step. A loading screen should not depend on the game's time scale, and since the state machine will wait on the gauge, a time scale of zero would otherwise leave the player stuck here. I write it with the UnityEngine prefix, and do the same for Mathf, because the Garrimex namespace may have types with similar names.

The wait deserves its own state, FILL, between DISP and FADE_OUT. Folding it into DISP's return condition would work, but DISP would then keep reading from an install that has already ended. Whether AssetManager.FullInstall keeps its last numbers after finishing is something I would have to check. With a separate state, DISP reads the values one last time on the frame the install ends, just as it does now, and FILL and FADE_OUT only show what was read.

Drawing has to come out of the DISP case as well. If DISP and the later states each drew the counter, a frame in which one state hands over to the next would draw it twice, and Disp may also advance the animation. So I put the loop in its own method and have UpdateMain call it, then call one display method afterwards. The returns inside the loop then leave only the state step, and the counter is drawn once per frame whatever happened in it.

That display method runs only when the state after the step is DISP, FILL or FADE_OUT. On the frame the install starts, the loop passes into DISP before the display call, so the counter still appears on that frame. Once the loop has run on to NONE the display is skipped, so nothing writes to the loading screen's gauge after the Title scene has been requested. The movie is still drawn before all of this, so the counter keeps landing over it.

One edge case is an install with nothing to do. If it reports full progress and is inactive straight away, today the fade starts immediately; now the gauge sweeps from empty to full first, adding roughly a second. I find that acceptable, since a bar that fades away unfilled looks like a fault. If such an install reports zero instead, the gauge already equals the target and FILL passes in the same frame.

Two things need checking in the running game. The rates assume Progress goes from 0 to 1, which is likely since it feeds the gauge directly, but a different scale would need different numbers. The counter is now also drawn during the fade on the FRONT layer; if the fade is drawn beneath that layer, the digits would stay bright over a dark screen. The class name stays as it is, and the title scene's comparison against the scene name "FullInstall" is not affected.

A test should pin down the gauge step and the order of states. From 0.2 towards 0.3 with a 0.05 second frame it should give 0.22; a two second frame should give exactly 0.3; a target below the gauge should be taken at once. For the sequence, an install that ends with the gauge behind should not start the fade until the gauge equals the last progress read, and the last count should be drawn exactly once on every frame until the fade is over.

@@ -1,7 +1,9 @@
 /*
  * Runs a full asset install before the title scene, showing a looping loading movie, a progress
  * gauge and a done/total counter. UpdateMain drives AssetManager.FullInstall every frame and steps
- * a state machine from fade-in through the install to fade-out, then loads Title.
+ * a state machine from fade-in through the install to fade-out, then loads Title. The gauge eases
+ * towards the real progress, and the fade-out waits until it has caught up. The gauge and the
+ * counter stay up until the fade-out is over.
  */
 using Garrimex;
 
@@ -12,6 +14,7 @@
     FADE_IN,
     DISP,
     CHECK,
+    FILL,
     FADE_OUT,
     END,
     NONE,
@@ -21,6 +24,13 @@
   private AssetManager.FullInstall full_install_;
   private MoviePlayer movie_;
   private AePlayer ae_;
+
+  // Share of the remaining gap closed per second, and the least amount covered per second.
+  private const float GAUGE_RATE = 4f;
+  private const float GAUGE_MIN_SPEED = 0.2f;
+  // Install progress last read, and the value the gauge shows while it catches up.
+  private float progress_;
+  private float gauge_;
 
   //============================
   //Start
@@ -58,6 +68,13 @@
       movie_.Disp(0, 0, 1920, 1080);
     }
 
+    StepInstallState();
+    DispInstallProgress();
+  }
+
+  //============================
+  //State
+  private void StepInstallState() {
     // The loop lets one state hand over to the next within the same frame; only waiting states
     // return.
     for (; ; ) {
@@ -68,6 +85,8 @@
         //メッセージウインドウ.
         Loader.Screen.GaugeOn(false, 800f, -400f);
         Loader.Screen.Progress = 0f;
+        progress_ = 0f;
+        gauge_ = 0f;
         //読み込み数を表示.
         ae_ = Loader.AePlayer.CreateDirect("PkgAe/LoadNum", null);
         //フェードイン開始.
@@ -88,15 +107,15 @@
         state_ = State.DISP;
         break;
       case State.DISP:
-        //読み込み数を表示.
-        if (full_install_ != null && ae_ != null) {
-          Graphic.SetLayer(Layer.FRONT);
-          // Shows completed over total, for example "3/10".
-          ae_["LoadText"].String = full_install_.Now.ToString() + "/" + full_install_.Max.ToString();
-          ae_.Disp();
-        }
-        Loader.Screen.Progress = full_install_.Progress;
+        //読み込み数と進捗を取得.
+        ReadInstallProgress();
         if (full_install_.Active)
+          return;
+        state_ = State.FILL;
+        break;
+      case State.FILL:
+        // The gauge may still trail the finished install, so the fade waits for it.
+        if (gauge_ < progress_)
           return;
         //フェードアウト開始.
         Fade.Out(0.5f);
@@ -121,4 +140,39 @@
     }
   }
 
+  //============================
+  //Progress
+  // Only DISP reads from the install, so its last values stay up through FILL and FADE_OUT.
+  private void ReadInstallProgress() {
+    progress_ = full_install_.Progress;
+    if (ae_ != null) {
+      // Shows completed over total, for example "3/10".
+      ae_["LoadText"].String = full_install_.Now.ToString() + "/" + full_install_.Max.ToString();
+    }
+  }
+
+  // Runs once per frame after the state step, so a handover between states never draws twice.
+  private void DispInstallProgress() {
+    if (state_ != State.DISP && state_ != State.FILL && state_ != State.FADE_OUT)
+      return;
+
+    StepGauge();
+    Loader.Screen.Progress = gauge_;
+    //読み込み数を表示.
+    if (ae_ != null) {
+      Graphic.SetLayer(Layer.FRONT);
+      ae_.Disp();
+    }
+  }
+
+  // Moves the gauge towards the last progress read: fast over a wide gap, slower near the end.
+  private void StepGauge() {
+    float gap = progress_ - gauge_;
+    // The minimum speed makes sure the gauge arrives, since FILL waits for it.
+    float speed = UnityEngine.Mathf.Max(gap * GAUGE_RATE, GAUGE_MIN_SPEED);
+    float next = gauge_ + speed * UnityEngine.Time.unscaledDeltaTime;
+    // Never shows more than the install has reported.
+    gauge_ = UnityEngine.Mathf.Min(progress_, next);
+  }
+
 }
